The two upload tests each repeat the same login and the same supplier and user arguments before they reach what they actually check. A login that returns no session would also go unnoticed until the upload misbehaves. Let the tests state only the file and whether it is cancelled, keep every present check, and make a missing session fail at the login itself.

Both upload tests begin with an identical line that runs a `loginWorker_c` with a throwaway supplier list and casts its `Result` to a string. Both then build an `uploadWorker_c` from that session with the same supplier name, the id 7 and the same user. Only two things really differ: the file, which is two `CHNKSIZE` chunks plus 1000 bytes in one test and 3000 bytes in the other, and the `cancel: true` in the second. The reader has to compare two long lines to find that out, and any change to the test account means editing both.

The repeated login line also hides a gap. It takes `Result` and passes it on without looking at it. If the login worker ends with an error, reading `Result` throws, so that case already stops the test. A login that is merely refused probably completes without an error and with a null result. In that case `uploadWorker_c` receives null as its session, and the first sign of trouble is whichever upload assertion fails, which points at the wrong step.

I split the setup into two small helpers next to `SourceFile`. `OpenSession` does the login, asserts that the session is not null and returns it. `Upload` takes the file and an optional cancel flag, and returns the completion arguments the tests already inspect. One helper doing both would be shorter, but the login is a separate step with its own way of failing, and a failure inside `OpenSession` says so by name. Storing a session in a field during construction would be worse, because tests that need no login would then depend on one. I also leave the supplier name and id as plain arguments rather than reading them from the list that login fills, so the upload tests keep sending exactly the values they send today.

Take the cancelled case. Today the test logs in, writes a 3000-byte file and runs the worker with `cancel: true`. Afterwards `Upload(SourceFile(3000), cancel: true)` hands the same 3000-byte file, the same supplier and user values and the same flag to the same worker. If the login gave null, the present lines would still start an upload with a null session, whereas the new ones fail at `Assert.NotNull` and never construct the upload worker. The flag defaults to false in `Upload`, which should match what `Run` does when the chunk test leaves it out; that default is worth a quick check.

One order does shift: the source file is now written before the login instead of after it. The login gets no path, so this should not matter. No further test is needed, since the existing assertions on `Error`, `Cancelled`, the received bytes and the cancelled uploads stay as they are and pin the behaviour. The one new assertion runs on the way into both tests.

@@ -83,6 +83,26 @@
         return file;
     }
 
+    /// <summary>
+    /// Logs in as the user the constructor registers and returns the session id. Fails the test
+    /// here if the login gives no session, so that no upload starts without one.
+    /// </summary>
+    static string OpenSession()
+    {
+        string session = (string)Run(new loginWorker_c(new List<supplier_c>(), null, "ann", "secret")).Result;
+        Assert.NotNull(session);
+        return session;
+    }
+
+    /// <summary>
+    /// Uploads the file in a new session, for the supplier the constructor registers. With cancel
+    /// set, the upload is cancelled right after its start.
+    /// </summary>
+    static RunWorkerCompletedEventArgs Upload(string file, bool cancel = false)
+    {
+        return Run(new uploadWorker_c(OpenSession(), "acme", 7, "ann", file), cancel);
+    }
+
     [Fact]
     public void StartTakesTheServiceUrlFromTheConfiguratorFile()
     {
@@ -116,10 +136,9 @@
     [Fact]
     public void UploadSendsTheFileInChunksThatThePortalPutsTogether()
     {
-        string session = (string)Run(new loginWorker_c(new List<supplier_c>(), null, "ann", "secret")).Result;
         // Two whole chunks of CHNKSIZE plus a 1000-byte tail.
         string file = SourceFile(2 * (int)uploadWorker_c.CHNKSIZE + 1000);
-        RunWorkerCompletedEventArgs done = Run(new uploadWorker_c(session, "acme", 7, "ann", file));
+        RunWorkerCompletedEventArgs done = Upload(file);
         Assert.Null(done.Error);
         Assert.False(done.Cancelled);
         // Single requires exactly one file at the portal, compared byte for byte with the source.
@@ -129,10 +148,9 @@
     [Fact]
     public void CancelledUploadIsCancelledAtThePortal()
     {
-        string session = (string)Run(new loginWorker_c(new List<supplier_c>(), null, "ann", "secret")).Result;
         // The cancel is issued right after start. The portal must then show one cancelled upload
         // and no assembled file.
-        RunWorkerCompletedEventArgs done = Run(new uploadWorker_c(session, "acme", 7, "ann", SourceFile(3000)), cancel: true);
+        RunWorkerCompletedEventArgs done = Upload(SourceFile(3000), cancel: true);
         Assert.True(done.Cancelled);
         Assert.Single(m_portal.CancelledUploads);
         Assert.Empty(m_portal.ReceivedFiles);
